The motion warning tooltip on the command sources settings view is hard to use. It holds content to read and act on, yet it closes a second after the pointer slips off, cannot be reached by keyboard, and is left open when the view unloads.

Users should be able to click a warning image, or tab to it and press Enter or Space, to keep the tooltip open until they repeat that or press Escape. It should also go away when its image disappears, when the view unloads, or when a system limits panel is clicked. Plain hovering keeps its one-second grace period.

The two motion warning images share one RadToolTip, and its whole life is governed by hovering. Entering an image closes the tooltip, points it at that image and reopens it; leaving an image or the tooltip enables a timer that closes it. That is fine for a glance, but the content comes from a template bound to the view model, and the tooltip has its own enter and leave handlers so that the pointer can move onto it. It is meant to be worked with, and hovering is a fragile way to hold something open.

The most concrete fault is on unload. The handler sets the timer's Enabled to false and does nothing else. If the tooltip is open at that moment, the only thing that would have closed it is now switched off, and its IsOpen stays true. A tooltip is displayed in a popup of its own, so I cannot count on it vanishing with the view. Unloading has to close it explicitly.

The timer has weaknesses of its own. It is a System.Timers.Timer with AutoReset set to true and an Interval of 1000, and its Elapsed callback only sets IsOpen to false without disabling anything. Once the pointer leaves an image, the callback runs after about 1000 ms, then again at 2000, 3000 and so on, each time blocking a pool thread on Dispatcher.Invoke to close a tooltip that is already closed. This goes on until the pointer enters something or the view unloads.

There is also a race. Suppose the pointer leaves an image at 0 ms and reaches the tooltip at about 1000 ms. Elapsed may already have fired and be waiting for the UI thread while the enter handler sets Enabled to false. Disabling does not recall that waiting call, so the tooltip closes under the pointer. With a DispatcherTimer both the tick and the mouse handlers run on the UI thread, and Stop cancels a tick that is still queued, so whichever is handled first decides cleanly.

So I replace the timer with a DispatcherTimer of the same 1000 ms interval, used as a one-shot: its Tick handler stops it before doing anything else. Leaving an image or the tooltip stops and starts it, which gives every departure a full interval. For the same pointer leaving at 0 ms and never coming back, the tooltip closes at about 1000 ms as it does today, and then nothing more fires.

On top of that comes the pinned state, a single boolean. I considered simply lengthening the delay, which the Interval line invites, but any number is too short for a careful reader and too long for somebody who brushed past the image. An explicit gesture says what the user wants. Clicking the image is the obvious one, since the pointer is already there when the tooltip appears.

I test the pinned state for closing in one place, the Tick handler. The leave handlers can then start the countdown without asking questions; if the tooltip is pinned when the second is up, the tick does nothing. Hovering asks the same question once, before reopening. A pinned tooltip therefore ignores the pointer passing over the other image. Nothing is lost by that, because both images show the same tooltip with the same content, and a click on the other image still moves the pin there.

Take a click on the analog input image while it is hovered. Under the present lines the click has no effect on the tooltip: the pointer moves off and about 1000 ms later it is gone. Under the new ones the click sets the pinned state and leaves the already open tooltip where it is, without a flicker; the pointer moves off, the tick arrives and finds the pin, and the tooltip remains. A second click on the same image closes it at once and clears the pin.

For the keyboard, both images become focusable, which also makes them tab stops while they are visible. That is a noticeable change to the tab order, and it is the point: today these lines react to nothing but the mouse. Enter and Space do the same as a click. Holding a key down repeats KeyDown, so I ignore repeats; otherwise the tooltip would blink open and shut. I do not open it on focus alone, because an image that keeps focus after a click would then muddle the hover rules.

Escape is handled in the view's PreviewKeyDown, not on the images, so it works wherever focus sits inside the view. It is marked handled only when the tooltip is open, so at any other time the key reaches controls as before. A click gives focus to the image, which ensures that Escape has a route to the view after a mouse pin. I leave the mouse click itself unhandled, in case a surrounding element reacts to it.

A pin creates new ways to be stranded, so I close on two more occasions. If the image the tooltip belongs to becomes invisible, the warning has presumably been resolved and there is nothing left to click, so its IsVisibleChanged handler closes the tooltip. The three panels that run SystemLimitsSettingNavigationCommand close it before navigating, so that it does not hover over whatever comes next. They already share one command, so they can share one small method.

The event handler names on the images and panels have to stay, because they are probably wired from the markup. I attach the additional image handlers in code beside the tooltip setup, where both images are treated alike. The view is registered with the container under "SourcesSettings", and that goes on working, since neither the class nor the way it is constructed changes. The horizontal offset still uses the image's Width, so the tooltip appears where it does now.

What I do not solve is operating the panels themselves from the keyboard. They respond to MouseUp, and making them proper focusable controls is probably a job for the template. Pinning lets a keyboard user open the warning and read it in peace, which is already a clear gain over not reaching it at all.

Tests would have to run on an STA thread with a loaded view. They should pin down that a hover closes once after the interval, that a pinned tooltip outlives it, that a second click, a repeated Enter press or Escape closes it, and that a held key toggles only once. Two more cases matter: unloading the view and hiding the image must each leave IsOpen false and the pin cleared, so that the next hover behaves normally. The arrival on the tooltip near the 1000 ms mark is best checked by hand.

@@ -3,18 +3,20 @@
  * PropertyChanged it watches. The source combo box gets its items from an ObjectDataProvider that
  * calls GetSupportedCommandSources on this view and reloads when the view model reports
  * SupportedCommandSources. Click and slider handlers forward to the view model's navigation
- * commands and quick test methods. One shared tooltip serves both motion warning images, and a
- * one-second timer closes it after the pointer leaves an image or the tooltip.
+ * commands and quick test methods. One shared tooltip serves both motion warning images. Hovering
+ * over an image opens it, and a one-second timer closes it after the pointer leaves the image or
+ * the tooltip. Clicking an image, or pressing Enter or Space on it, pins the tooltip until it is
+ * dismissed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MCManager;
 using MCManager.Models;
 using MCManager.Models.Enums;
@@ -41,10 +43,15 @@
         private ObjectDataProvider _sourceDataProvider;
         private RadToolTip _radToolTip;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why its callback
-        /// goes through the Dispatcher.
-        /// </summary>
-        private System.Timers.Timer _toolTipTimer;
+        /// Counts down to closing the tooltip. DispatcherTimer ticks on the UI thread, so stopping
+        /// it from a mouse handler also cancels a tick that is already queued.
+        /// </summary>
+        private DispatcherTimer _toolTipTimer;
+        /// <summary>
+        /// While true, hovering and the countdown leave the tooltip alone, and it stays open until
+        /// CloseMotionWarningToolTip is called.
+        /// </summary>
+        private bool _isToolTipPinned;
 
         public SourcesSettingsView()
         {            
@@ -139,12 +146,13 @@
 
         /// <summary>
         /// Must run after _vm exists, because the tooltip shows the view model through the
-        /// WarningMotionToolTipTemplate resource. The timer starts disabled and, with AutoReset,
-        /// fires every 1000 ms while enabled.
+        /// WarningMotionToolTipTemplate resource. The timer starts stopped, and its Tick handler
+        /// stops it again, so each countdown lasts 1000 ms and ends once.
         /// </summary>
         private void InitializeInteractiveToolTips()
         {
             this.Unloaded += SourcesSettingsView_Unloaded;
+            this.PreviewKeyDown += SourcesSettingsView_PreviewKeyDown;
 
             _radToolTip = new RadToolTip();
             _radToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
@@ -154,11 +162,23 @@
             _radToolTip.Content = _vm;
             _radToolTip.ContentTemplate = this.Resources["WarningMotionToolTipTemplate"] as DataTemplate;
 
-            _toolTipTimer = new System.Timers.Timer();
-            _toolTipTimer.Elapsed += _toolTipTimer_Elapsed;
-            _toolTipTimer.AutoReset = true;
-            _toolTipTimer.Interval = 1000;
-            _toolTipTimer.Enabled = false;
+            _toolTipTimer = new DispatcherTimer();
+            _toolTipTimer.Tick += _toolTipTimer_Tick;
+            _toolTipTimer.Interval = TimeSpan.FromMilliseconds(1000);
+
+            InitializeMotionWarningImage(analogInputMotionWarningImage);
+            InitializeMotionWarningImage(pwmMotionWarningImage);
+        }
+
+        /// <summary>
+        /// Makes a warning image a tab stop and lets a click, Enter or Space pin the tooltip to it.
+        /// </summary>
+        private void InitializeMotionWarningImage(FrameworkElement image)
+        {
+            image.Focusable = true;
+            image.MouseLeftButtonUp += motionWarningImage_MouseLeftButtonUp;
+            image.KeyDown += motionWarningImage_KeyDown;
+            image.IsVisibleChanged += motionWarningImage_IsVisibleChanged;
         }
 
         /// <summary>
@@ -167,26 +187,38 @@
         /// </summary>
         private void motionRangeClickablePanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            NavigateToSystemLimits();
+        }
+
+        private void motionOffsetClickablePanel_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            NavigateToSystemLimits();
+        }
+
+        private void systemLimitsPanel_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            NavigateToSystemLimits();
+        }
+
+        /// <summary>
+        /// Closes the tooltip first, so that a pinned one does not float over the next view.
+        /// </summary>
+        private void NavigateToSystemLimits()
+        {
+            CloseMotionWarningToolTip();
             _vm.SystemLimitsSettingNavigationCommand.Execute(null);
         }
 
-        private void motionOffsetClickablePanel_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            _vm.SystemLimitsSettingNavigationCommand.Execute(null);
-        }
-
-        private void systemLimitsPanel_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            _vm.SystemLimitsSettingNavigationCommand.Execute(null);
-        }
-
         #region --- TimerCallbcks ---
-        private void _toolTipTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            this.Dispatcher.Invoke(() =>
+        private void _toolTipTimer_Tick(object sender, EventArgs e)
+        {
+            // One countdown closes the tooltip once; the next leave event starts a new one.
+            _toolTipTimer.Stop();
+
+            if (!_isToolTipPinned)
             {
                 _radToolTip.IsOpen = false;               
-            });
+            }
         }
         #endregion  --- TimerCallbcks ---
 
@@ -194,54 +226,153 @@
 
         private void _radToolTip_MouseLeave(object sender, MouseEventArgs e)
         {
-            _toolTipTimer.Enabled = true;
+            StartToolTipCountdown();
         }
 
         private void _radToolTip_MouseEnter(object sender, MouseEventArgs e)
         {
             // Entering the tooltip stops the countdown, so the pointer can move from a warning
             // image onto the tooltip within a second and keep it open.
-            _toolTipTimer.Enabled = false;
+            _toolTipTimer.Stop();
         }
 
         private void SourcesSettingsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops the timer when the view unloads, so Elapsed no longer closes the tooltip.
-            _toolTipTimer.Enabled = false;
+            // The tooltip is shown in its own popup, so it has to be closed along with the view.
+            CloseMotionWarningToolTip();
+        }
+
+        private void SourcesSettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while there is a tooltip to dismiss; otherwise it goes on to
+            // the focused control.
+            if (e.Key == Key.Escape && _radToolTip.IsOpen)
+            {
+                CloseMotionWarningToolTip();
+                e.Handled = true;
+            }
         }
 
         #endregion --- Events ---
 
         private void analogInputMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HoverMotionWarningImage(analogInputMotionWarningImage);
+        }
+
+        private void analogInputMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartToolTipCountdown();
+        }
+
+        private void pwmMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HoverMotionWarningImage(pwmMotionWarningImage);
+        }
+
+        private void pwmMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartToolTipCountdown();
+        }
+
+        private void motionWarningImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement image = (FrameworkElement)sender;
+
+            // Focus inside the view is what lets Escape reach SourcesSettingsView_PreviewKeyDown.
+            image.Focus();
+            ToggleToolTipPin(image);
+        }
+
+        private void motionWarningImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key repeats KeyDown, which would make the tooltip blink.
+                if (!e.IsRepeat)
+                {
+                    ToggleToolTipPin((FrameworkElement)sender);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void motionWarningImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without its image, a pinned tooltip could no longer be clicked away.
+            if (!(bool)e.NewValue && IsToolTipOpenFor((FrameworkElement)sender))
+            {
+                CloseMotionWarningToolTip();
+            }
+        }
+
+        #region --- Motion warning tooltip ---
+
+        /// <summary>
+        /// Opens the tooltip beside the image, unless it is pinned. Both images show the same
+        /// content, so a pinned tooltip can stay where it is.
+        /// </summary>
+        private void HoverMotionWarningImage(FrameworkElement image)
+        {
+            if (!_isToolTipPinned)
+            {
+                OpenMotionWarningToolTip(image);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip when it is pinned to this image, and otherwise pins it here.
+        /// </summary>
+        private void ToggleToolTipPin(FrameworkElement image)
+        {
+            bool isOpenHere = IsToolTipOpenFor(image);
+            if (_isToolTipPinned && isOpenHere)
+            {
+                CloseMotionWarningToolTip();
+                return;
+            }
+
+            // Hovering has usually opened it here already, and reopening would make it flicker.
+            if (!isOpenHere)
+            {
+                OpenMotionWarningToolTip(image);
+            }
+            _isToolTipPinned = true;
+        }
+
+        private bool IsToolTipOpenFor(FrameworkElement image)
+        {
+            return _radToolTip.IsOpen && ReferenceEquals(_radToolTip.PlacementTarget, image);
+        }
+
+        private void OpenMotionWarningToolTip(FrameworkElement image)
         {
             // Closing before changing PlacementTarget and reopening makes the shared tooltip
             // reappear beside this image. With Relative placement, a HorizontalOffset equal to the
             // image width puts the tooltip's left edge at the image's right edge.
             _radToolTip.IsOpen = false;
-            _radToolTip.PlacementTarget = analogInputMotionWarningImage;
-            _radToolTip.HorizontalOffset = analogInputMotionWarningImage.Width;
+            _radToolTip.PlacementTarget = image;
+            _radToolTip.HorizontalOffset = image.Width;
             _radToolTip.IsOpen = true;
-            _toolTipTimer.Enabled = false;
-        }
-
-        private void analogInputMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _toolTipTimer.Enabled = true;
-        }
-
-        private void pwmMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Same steps as for the analog input image, aimed at pwmMotionWarningImage.
+            _toolTipTimer.Stop();
+        }
+
+        private void CloseMotionWarningToolTip()
+        {
+            _toolTipTimer.Stop();
+            _isToolTipPinned = false;
             _radToolTip.IsOpen = false;
-            _radToolTip.PlacementTarget = pwmMotionWarningImage;
-            _radToolTip.HorizontalOffset = pwmMotionWarningImage.Width;
-            _radToolTip.IsOpen = true;
-            _toolTipTimer.Enabled = false;
-        }
-
-        private void pwmMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _toolTipTimer.Enabled = true;
-        }
+        }
+
+        /// <summary>
+        /// Restarts the full delay. The pin is checked when the delay ends, not here.
+        /// </summary>
+        private void StartToolTipCountdown()
+        {
+            _toolTipTimer.Stop();
+            _toolTipTimer.Start();
+        }
+
+        #endregion --- Motion warning tooltip ---
     }
 }
